The adapter tests say which calls are turned away, but mostly not what a turned-away call leaves behind. A scrub refused during run setup is checked only for its false result, an empty flow cell id and an unsupported assembly type only for the return value and message, and only the upper door is tried while the hardware is busy. Please have the tests also establish that refused calls leave the server as it was, for all three doors, and that the doors respond again once the hardware is idle. A refusal with side effects could move a door unnoticed.

The refusals in these tests are judged mostly by what the adapter returns. A scrub in RunSetup has to give a false Result, Guid.Empty has to give null with "empty guid" in Error, and SpotFile has to give false with its own message. None of those checks looks at the server afterwards. An adapter that does the work and then reports failure satisfies every one of them, and for an instrument that is the worse kind of fault.

The door test goes a step further, because it reads the stored upper lock after the refusal and expects "true". But it stops at one door. While HardwareStatus is "Busy", only PostUpperDoorLockState is called; the tray and waste doors are exercised only before that point. The waste door is weaker still, since its call with true has to succeed but its stored value is not compared with anything in those lines.

Take a concrete fault: PostWasteDoorLockState(false) goes through during Busy and the stored waste value turns from "true" to "false". The present lines never make that call, so the test passes. With the new lines the call has to return false, and after it the three stored values have to be "true", "false" and "true" for upper, tray and waste. Whether the fault shows in the return value or only in what is stored, one of the two checks fails.

I choose the requests during Busy so that each asks for the opposite of what is stored: upper false against "true", tray true against "false", waste false against "true". If a request repeated the stored value, a lock that got through would look exactly like one that was refused. The opposite values make the comparison mean something, and the comment in the test says so, because someone tidying the arguments later could easily undo it.

After the refusals I set HardwareStatus to "Idle" and send the same three requests again. They now have to succeed, and the stored values have to become "false", "true" and "false". This guards against the adapter holding on to a busy status it has once seen, and it also proves that the requests themselves are valid, so that the earlier refusals come from the status alone. I take "Idle" as the word the server understands; the test's name and the "Automation is not idle" message point that way, but it is still to be confirmed when the tests run.

I keep the exact message check for the upper door and add none for the other two. Their wording probably follows the same pattern, but I would be guessing at text, and the point here is the state of the locks and not the phrasing. The path api/doors/waste/lock is likewise an inference from the upper and tray paths. It is the natural reading, and a wrong guess would fail at once in the first comparison, before Busy is even set.

For the scrub, the new check comes straight after the refused call and before AppState goes to "Idle". GetRuns has to return exactly one run, with the id of the run the test works with and the state Completed. Today a scrub that deletes the run during RunSetup and still answers false passes, because the next lines expect the run to be gone anyway. With the new lines that same fault fails on an empty list, at the point where it happens.

The Guid.Empty case is a read, so no stored value can change. What can be observed is whether the server is asked at all. I take a copy of Requests before the call and compare it with Requests afterwards. Since the message speaks of an empty guid, the adapter most likely rejects the id before sending anything. If it sent a request with an all-zero id and then put that text in Error, the present lines would accept it and the new ones would not.

SpotFile is a post, so there I compare only the POST entries before and after. If the adapter sent the payload to some other assembly path and then returned false, the current checks on the result and the message would both hold. The new comparison finds one extra entry and fails. Restricting it to POSTs keeps the test from depending on any status read the adapter may make, which is no concern of this case.

The copies matter in both comparisons. Requests probably grows as calls arrive, so holding a reference to it and comparing it with itself later would always succeed. ToArray fixes the contents at the moment before the call. I compare whole sequences instead of counts, because a failing sequence shows which request was sent, while a failing count only says that there was one.

The filter that picks out POST entries already stands inline in the RFID test. A second copy for SpotFile would invite the two to drift apart, so I move it into a small private method and let both tests use it. The RFID expectation keeps the same four entries in the same order. The door comparison is needed three times with three paths each, so it also gets a private method, with the doors as named arguments at the call sites to keep the strings readable.

An alternative would be a separate test for each refusal, or a parameterised door test. The refusals already sit beside the setup they need, though, and a parameterised test would need a delegate per door while losing sight of the other two doors after each request. Extending the existing cases is shorter and checks all the locks together. Nothing outside the tests is touched, and no existing expectation is relaxed: the upper door's stored value and message are still compared exactly.

@@ -33,6 +33,12 @@
                 // Scrubbing is refused while the app is in RunSetup and succeeds once it is Idle.
                 standIn.Server.AppState = "RunSetup";
                 Assert.False((await adapter.ScrubStaleRuns()).Result);
+                // The refused scrub removes nothing: the run is still the only one listed, with
+                // its id and state as they were.
+                var kept = Assert.Single(await adapter.GetRuns());
+                Assert.Equal(run.RunId, kept.RunId);
+                Assert.Equal("Completed", kept.State);
+
                 standIn.Server.AppState = "Idle";
                 Assert.True((await adapter.ScrubStaleRuns()).Result);
                 // After scrubbing, the completed run is gone: GetRunById returns null and sets
@@ -77,8 +83,11 @@
                 // cell id and the status in Error.
                 Assert.Null(await adapter.GetPreviewScanAreaByFlowcellId(flowCellId));
                 Assert.Equal($"Failed to query preview scan area for flowcell {flowCellId}. (NotFound)", adapter.Error);
-                // Guid.Empty is refused, with "empty guid" in the message.
+                // Guid.Empty is refused, with "empty guid" in the message, and the server is not
+                // asked at all. The requests are copied first, as the server goes on recording.
+                string[] before = standIn.Server.Requests.ToArray();
                 Assert.Null(await adapter.GetTissueFindScanAreaByFlowcellId(Guid.Empty));
+                Assert.Equal(before, standIn.Server.Requests.ToArray());
                 Assert.Contains("empty guid", adapter.Error);
             }
         }
@@ -114,8 +123,10 @@
                 Assert.Contains(flowCellId.ToString(), standIn.Server.Get("api/files/tissue-scan-assembly"));
 
                 // SpotFile has no assembly event, so the call gives false with the reason in
-                // Error.
+                // Error, and nothing is posted to any other path in its place.
+                string[] posted = Posts(standIn);
                 Assert.False(await adapter.ScanFileAssemblyEvent(new ScanAssemblyCompletePayload(), FileTypeEnums.SpotFile));
+                Assert.Equal(posted, Posts(standIn));
                 Assert.Equal("SpotFile is not a supported scan file assembly event", adapter.Error);
             }
         }
@@ -130,15 +141,24 @@
                 Assert.True(await adapter.PostTrayDoorLockState(false));
                 Assert.True(await adapter.PostWasteDoorLockState(true));
                 // The server keeps the last posted lock value as the text true or false.
-                Assert.Equal("true", standIn.Server.Get("api/doors/upper/lock"));
-                Assert.Equal("false", standIn.Server.Get("api/doors/tray/lock"));
-
-                // With the hardware Busy, the lock request is refused and the stored value stays
-                // true.
+                AssertDoorLocks(standIn, upper: "true", tray: "false", waste: "true");
+
+                // With the hardware Busy, every door refuses and keeps its stored value. Each
+                // request asks for the opposite of that value, so one that got through would show.
                 standIn.Server.HardwareStatus = "Busy";
                 Assert.False(await adapter.PostUpperDoorLockState(false));
                 Assert.Equal("Hardware, cannot set upper door lock state. Automation is not idle.", adapter.Error);
-                Assert.Equal("true", standIn.Server.Get("api/doors/upper/lock"));
+                Assert.False(await adapter.PostTrayDoorLockState(true));
+                Assert.False(await adapter.PostWasteDoorLockState(false));
+                AssertDoorLocks(standIn, upper: "true", tray: "false", waste: "true");
+
+                // Once the hardware is Idle again, the same three requests are accepted, so only
+                // the status stood in their way.
+                standIn.Server.HardwareStatus = "Idle";
+                Assert.True(await adapter.PostUpperDoorLockState(false));
+                Assert.True(await adapter.PostTrayDoorLockState(true));
+                Assert.True(await adapter.PostWasteDoorLockState(false));
+                AssertDoorLocks(standIn, upper: "false", tray: "true", waste: "false");
             }
         }
 
@@ -155,7 +175,7 @@
                 // Requests are recorded in call order as method and path, and only the POSTs are
                 // compared, so the order of these four calls matters.
                 Assert.Equal(new[] { "POST api/rfid/scan/bottles", "POST api/rfid/scan/tray", "POST api/rfid/scan/cancel", "POST api/consumables/unused" },
-                    standIn.Server.Requests.Where(r => r.StartsWith("POST")));
+                    Posts(standIn));
 
                 standIn.Server.Put("api/instrument/tray", JsonConvert.SerializeObject(new HardwareService.TrayState { TrayPresent = true }));
                 Assert.True((await adapter.GetTrayState()).TrayPresent);
@@ -195,5 +215,23 @@
                 Assert.StartsWith("Hardware, cannot start RFID scan for Tray.", adapter.Error);
             }
         }
+
+        /// <summary>
+        /// A copy of the POSTs the server has received so far, in call order, as method and path.
+        /// </summary>
+        private static string[] Posts(StandIn standIn)
+        {
+            return standIn.Server.Requests.Where(r => r.StartsWith("POST")).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the stored lock value of all three doors, each the text true or false.
+        /// </summary>
+        private static void AssertDoorLocks(StandIn standIn, string upper, string tray, string waste)
+        {
+            Assert.Equal(upper, standIn.Server.Get("api/doors/upper/lock"));
+            Assert.Equal(tray, standIn.Server.Get("api/doors/tray/lock"));
+            Assert.Equal(waste, standIn.Server.Get("api/doors/waste/lock"));
+        }
     }
 }
